When searching sales invoices, the text typed in the find box has no effect: every invoice in the date range is listed. The list should narrow to invoices whose bill number, name, mobile or party name contains that text. Blank text should still list everything.

`Display` takes a `find` argument, and one of its callers passes `txtfind.Text.Trim()`. However, the rows filled into `dtfind` go into a plain `new DataView(dtfind)`, which is bound to `dgvsale` without any reference to `find`. With bills 101, 205 and 310 in the range, typing "205" lists all three, just as an empty box does. A user looking for one invoice therefore has to scan the whole range.

I set a `RowFilter` on `dvFind` before it is bound. The alternative is another condition in the SQL text, but the rows are already in memory and the view is what both the grid and the `dvFind.Count > 0` check use. With the filter in place, that check counts matching invoices only, so a search that matches nothing is treated like an empty date range. The load from the server costs the same as today. The filter looks for the text anywhere in `BillNo`, `Name`, `Mobile` or `Fname`, and I convert `BillNo` and `Mobile` to strings because either column may be numeric.

The typed text cannot go into the filter expression unchanged. An apostrophe would end the string literal early, and `*`, `%`, `[` and `]` have special meaning in a `LIKE` pattern; a wildcard in the middle of a pattern even throws. A small helper doubles the apostrophe and wraps the other four characters in brackets, so "O'Neil" becomes `O''Neil` and "5%" becomes `5[%]`, and both match literally. An invoice with no matching party probably has a null `Fname`; that term does not match, but the other three can still find the row.

With the new lines, "205" leaves only bill 205 from the example, unless another invoice contains those digits in its mobile number or a name. Empty text sets no filter, so the full list stays. A test should pin down a partial bill number, a name in different letter case, a text with no match, an empty text, and text containing an apostrophe or a bracket. It still has to be checked that no other code sets its own filter on `dvFind` after the search.

@@ -358,8 +358,21 @@
         }
 
         /// <summary>
+        /// Escapes the characters that are special in a RowFilter LIKE pattern, so that typed
+        /// search text is matched literally.
+        /// </summary>
+        private static string FindLikeText(string text)
+        {
+            string escaped = "";
+            foreach (char c in text)
+                escaped += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : (c == '\'' ? "''" : c.ToString());
+            return escaped;
+        }
+
+        /// <summary>
         /// Lists invoices in the masked date range for the current branch, year and sale type,
-        /// newest first. It returns true when at least one row was found.
+        /// newest first. Text in find keeps only invoices whose bill number, name, mobile or party
+        /// name contains it. It returns true when at least one row was found.
         /// </summary>
         bool Display(string find)
         {
@@ -400,6 +413,12 @@
                     da.Fill(dtfind);
                 }
                 dvFind = new DataView(dtfind);
+                if (!string.IsNullOrEmpty(find))
+                {
+                    string pattern = " LIKE '%" + FindLikeText(find) + "%'";
+                    dvFind.RowFilter = "Convert(BillNo, 'System.String')" + pattern + " OR Name" + pattern +
+                        " OR Convert(Mobile, 'System.String')" + pattern + " OR Fname" + pattern;
+                }
                 dgvsale.DataSource = dvFind;
                 GlobalClass.DmyToMdyFldInDt("invdt", dtfind);
                 if (dvFind.Count > 0)
